The message dialog builds its buttons in code but never tells the form which of them answers Enter and Escape. A confirmation built with OK/Cancel, Yes/No/Cancel or Retry/Cancel cannot be dismissed with Escape. Enter does not reliably confirm unless a result button already has focus. The dialog should behave like the standard message box: the first button is the default for Enter. Escape maps to the button that means "cancel", or to OK when OK is the only choice. Yes/No and Abort/Retry/Ignore leave Escape unbound, because neither set has a cancelling answer.

The button row is built in CreateButtons, which Load calls with the stored button set. Each case news up one to three SimpleButtons, gives them text, a DialogResult and tab indexes 0..n-1, and drops them into columns 2, 4 and 6 of tlpButtons. That is all the wiring they get. The form's AcceptButton and CancelButton are never assigned anywhere in the method. This is the only place these buttons come into existence, and the designer cannot know about them, so the form has no default or cancel button at all.

The effect is keyboard-only. A form with no CancelButton does not turn Escape into a close. So an OKCancel confirmation opened from the dialog factory simply sits there when the user presses Escape. Only clicking Cancel or the caption's close box dismisses it. With no AcceptButton, Enter only does something if a button already has focus. The designer's btnAdvance sits in the same row and probably competes for initial focus. If it has focus, Enter toggles the detail panel instead of answering the question. Every caller of this dialog expects message-box behaviour, because the API mirrors MessageBoxButtons and MessageBoxIcon. These gaps are real defects, not a missing nicety.

The rule I want is the one the system message box uses. Enter goes to the first, leftmost result button, which in every case is held in btnYes. Escape goes to whichever button already carries the cancelling meaning. For OKCancel and YesNoCancel that is btnCancel. For RetryCancel it is btnNO, because that field carries DialogResult.Cancel in this set. For the plain OK case there is only one choice, so Escape acknowledges it just as Enter does. YesNo and AbortRetryIgnore have no cancelling answer, so Escape stays unbound rather than quietly picking No or Ignore on the user's behalf. The caption close box keeps behaving as it does now in those two cases.

I assign AcceptButton and CancelButton inside each case, next to the buttons they refer to. The mapping differs per set, and RetryCancel's cancel lives in btnNO, so a generic rule after the switch would have to repeat the whole case analysis. It would also separate the choice of Escape target from the DialogResult it relies on. Keeping the two lines beside the Controls.Add calls lets a reader check the mapping against the DialogResult assignments a few lines up.

I considered a second option that the code itself suggests. After the switch, I could scan tlpButtons for a button whose DialogResult is Cancel and make it the cancel button. That picks the right button for OKCancel, YesNoCancel and RetryCancel. It gets the OK-only case wrong, because Escape should then answer OK, and OK is not Cancel. Explicit per-case assignment is clearer and matches the existing style of the switch.

There is one subtlety in Form.CancelButton. Its setter turns a button's DialogResult into Cancel, but only when that DialogResult is still None. Every button here has its DialogResult set before it becomes the cancel button. In the OK-only case btnYes keeps DialogResult.OK, so pressing Escape there still returns OK and not Cancel. That is what callers checking for OK would expect.

Stale state needs attention. The three button fields are never reset at the top of CreateButtons, while the old buttons are removed from tlpButtons there. Today Load calls the method once per instance, so this has not mattered. Once the method also sets AcceptButton and CancelButton, a rebuild would leave the form pointing at removed controls whenever the new set has no cancel button. Clearing the fields and both form properties right after the removal loop fixes that. It also makes the existing comment true: it says the height-copying null checks skip fields that this button set did not create. Without the reset, a field could still hold a button from an earlier set. The designer probably does not assign AcceptButton or CancelButton to btnAdvance, but if it did, clearing is still right. The detail toggle should never be the Enter or Escape target of a message box.

Tab order, column placement, texts, resource keys and DialogResults stay exactly as they are. So does the height copying from btnAdvance after the switch. None of the values callers read change. ButtonType is still only stored and applied at Load, and the dialog factory's sequence of property sets keeps working untouched. The only observable difference is keyboard behaviour after the dialog is shown.

Take the YesNoCancel question from the dialog factory. Today pressing Escape leaves the dialog open, and pressing Enter with focus on a non-button control does nothing useful. Afterwards Escape closes it with DialogResult.Cancel, and Enter answers Yes unless another button has focus. For a RetryCancel dialog, Escape returns Cancel through btnNO, and Enter returns Retry.

Take the Information message with a plain OK button and the detail button shown. Today Escape does nothing, and if focus starts on btnAdvance, Enter expands the stack trace instead of closing. Afterwards Escape returns OK. Enter also returns OK whenever the focused control is not itself a button. Focusing btnAdvance and pressing Enter still toggles details, because a focused button takes Enter first. That is the usual and desirable behaviour.

For YesNo and AbortRetryIgnore, Escape continues to do nothing, as in the standard message box. Enter returns Yes and Abort respectively. Abort as the default matches the system dialog's first-button default, and it is what the button order already implies.

A test should build each button set and show the form. It should assert that AcceptButton is the button carrying Yes, OK, Retry or Abort respectively, and that CancelButton is the Cancel-result button for OKCancel, YesNoCancel and RetryCancel. It should also check that CancelButton is null for YesNo and AbortRetryIgnore, and that the OK button is the cancel button for OK, with its DialogResult still OK. A second check calls the build twice, first with YesNoCancel and then with YesNo. It should find CancelButton null and btnCancel cleared, with no reference left to the removed control.

@@ -67,6 +67,14 @@
             foreach (Control control in listremove) {
                 this.tlpButtons.Controls.Remove(control);
             }
+            // The old result buttons are no longer in the row, so the fields and the form's Enter
+            // and Escape targets are cleared before the new set is built. Otherwise a set without
+            // a cancelling button would leave the form pointing at a removed control.
+            this.btnYes = null;
+            this.btnNO = null;
+            this.btnCancel = null;
+            this.AcceptButton = null;
+            this.CancelButton = null;
 
             this.tlpInfo.BackgroundImage = ResManager.LoadImage("imgMessage_bgfill");
             // Buttons get tab indexes 0..n-1 in left-to-right order, and btnAdvance gets n at the
@@ -88,6 +96,9 @@
                     // last button always ends in column 6.
                     this.tlpButtons.Controls.Add(this.btnYes, 4, 0);
                     this.tlpButtons.Controls.Add(this.btnCancel, 6, 0);
+                    // Enter confirms and Escape cancels.
+                    this.AcceptButton = this.btnYes;
+                    this.CancelButton = this.btnCancel;
                     break;
                 case MessageBoxButtons.YesNo:
                     this.btnYes = new DevExpress.XtraEditors.SimpleButton();
@@ -101,6 +112,9 @@
 
                     this.tlpButtons.Controls.Add(this.btnYes, 4, 0);
                     this.tlpButtons.Controls.Add(this.btnNO, 6, 0);
+                    // Enter answers Yes. A yes/no question has no cancelling answer, so Escape is
+                    // left unbound rather than silently answering No.
+                    this.AcceptButton = this.btnYes;
                     break;
                 case MessageBoxButtons.YesNoCancel:
                     this.btnYes = new DevExpress.XtraEditors.SimpleButton();
@@ -119,6 +133,9 @@
                     this.tlpButtons.Controls.Add(this.btnYes, 2, 0);
                     this.tlpButtons.Controls.Add(this.btnNO, 4, 0);
                     this.tlpButtons.Controls.Add(this.btnCancel, 6, 0);
+                    // Enter answers Yes and Escape cancels.
+                    this.AcceptButton = this.btnYes;
+                    this.CancelButton = this.btnCancel;
                     break;
                 case MessageBoxButtons.RetryCancel:
                     this.btnYes = new DevExpress.XtraEditors.SimpleButton();
@@ -132,6 +149,9 @@
 
                     this.tlpButtons.Controls.Add(this.btnYes, 4, 0);
                     this.tlpButtons.Controls.Add(this.btnNO, 6, 0);
+                    // Enter retries. Escape cancels through btnNO, which carries Cancel in this set.
+                    this.AcceptButton = this.btnYes;
+                    this.CancelButton = this.btnNO;
                     break;
                 case MessageBoxButtons.AbortRetryIgnore:
                     this.btnYes = new DevExpress.XtraEditors.SimpleButton();
@@ -150,6 +170,9 @@
                     this.tlpButtons.Controls.Add(this.btnYes, 2, 0);
                     this.tlpButtons.Controls.Add(this.btnNO, 4, 0);
                     this.tlpButtons.Controls.Add(this.btnCancel, 6, 0);
+                    // Enter aborts, as the first button. None of the three answers is a cancel, so
+                    // Escape is left unbound.
+                    this.AcceptButton = this.btnYes;
                     break;
                 // OK and any value not listed above fall back to a single OK button in column 6.
                 default:
@@ -159,6 +182,10 @@
                     this.btnYes.TabIndex = tabindex++;
 
                     this.tlpButtons.Controls.Add(this.btnYes, 6, 0);
+                    // The only choice answers both Enter and Escape. Its DialogResult is already
+                    // OK, so the form keeps returning OK when Escape is pressed.
+                    this.AcceptButton = this.btnYes;
+                    this.CancelButton = this.btnYes;
                     break;
             }
             // The new buttons take btnAdvance's height so the whole row lines up. The null checks
